The party level's ending can run more than once. When all five steps are already done, every later completion check starts the whole ending again. It hides the bars, flashes, preloads, and attaches another preload handler. Each handler removes a block layer and starts the end animation, and none is ever detached. The reward step can also save the completion twice.

The ending should run once per visit, and later checks should still report the level as complete. Leaving the page mid-ending should not leave a block layer or a preload handler behind.

`CheckLevelComplete` is the single door into the ending. It optionally plays the progress animation. Then, if `STEP_1` through `STEP_5` are all true, it starts `StartStory` as a coroutine and returns true. Nothing records that the ending has begun. Callers such as the basket popup call `CheckLevelComplete(true)` after each piece of decoration. Once all five flags are set, any further call passes the same condition and starts a second `StartStory`.

`StartStory` itself has no memory either. It shows "BlockLayer2", waits, hides the bars, flashes white and activates the story controller. Then it does `storyController.OnPreloaded += () => { ... }` with an anonymous lambda and calls `StartPreLoad`. A lambda that is not kept in a variable cannot be unsubscribed, so every run adds one more permanent handler. Each handler calls `BlockLayer.Remove()` and starts `StartLevelEndAnim`.

Take a concrete case. All five steps are true, and `CheckLevelComplete(true)` runs twice a moment apart. Today that gives two progress animations and two "BlockLayer2" shows. It also gives two hide-and-flash passes and two handlers on `OnPreloaded`. When the first preload finishes, both handlers fire, which means two removals and two end animations. If the second `StartPreLoad` raises the event again, as it probably does, both fire once more. That makes four end animations in total, which probably means four calls into `ShowLevelComplete` as well. Each of those calls saves the level completion count and opens a present popup.

After the change, the same two calls go differently. The first starts the ending. The second returns true straight away, with no progress animation, because the bars are already being hidden. One block layer is shown. One named handler is attached, and it runs once and detaches itself. The end animation starts exactly once.

I want the state to be explicit rather than a single boolean. The ending has several distinct stretches, and different entry points need to check different ones. I will add a small public enum, `LevelEndPhase`, with these values: None, HidingUI, Preloading, StoryPlaying, Rewarding, Finished. A private field holds the current phase. A read-only `EndPhase` property exposes it, which lets tests check how far the ending has got. An `IsLevelEnding` property answers the common question of whether anything has started. The manager is re-created with each load of the scene, so the field starts at None every visit and needs no reset.

I considered putting the guard only in `CheckLevelComplete`. However, `StartStory` is public, so it needs its own guard. `StartStory` sets the phase to HidingUI before its first yield. A coroutine runs synchronously up to that first yield, so two calls in the same frame still see each other. `CheckLevelComplete` also checks `IsLevelEnding` first and returns true. Its return value keeps meaning "the level ended", which is what it means today for a completed level. The only visible difference for callers is that the progress animation is skipped during an ending that is already running.

The preload hookup becomes a named method, `OnStoryPreloaded`, attached with a method group. A method group converts to whatever parameterless void delegate `OnPreloaded` is declared with. That delegate must be a plain delegate or event, because today's `+=` with a lambda compiles against it. Before attaching, I subtract the handler, so a second attach can never stack. Inside the handler, I unsubscribe first, then check that the phase is still Preloading. Removing a handler during invocation is safe, because the invocation list is a snapshot. The handler then moves to StoryPlaying, removes the block layer and starts `StartLevelEndAnim`.

The block layer is shown by one coroutine and removed by a callback, and I want OnDisable to clean it up. So I route the ending's show and remove through two small helpers that track whether this sequence currently has a layer up. Showing while already shown does nothing. Removing while nothing is shown does nothing. This pairing keeps OnDisable from calling `BlockLayer.Remove()` on a layer that belongs to someone else. I leave `ShowAnim` alone. It is a separate path that does not enter the ending, and it keeps calling `BlockLayer` directly.

`ShowLevelComplete` is started by the story controller at the end of the story. It now refuses to run if the phase is already Rewarding or Finished, which stops the completion count from being saved twice. It marks Rewarding while it runs and Finished just before the present popup opens. If it is called without a story first, for example from a test, the phase is None. It then runs exactly as today, including raising the unlocked map level to 5 only when it is below 5.

`OnDisable` is empty today. If the page goes away while the preload is pending, the handler stays attached to the story controller. The block layer would also stay on screen over whatever comes next. The new body detaches `OnStoryPreloaded` when the phase is Preloading and removes the ending's block layer if one is up. It does nothing when no ending is running, so the normal case is unaffected.

Some things do not change. The order and timing of the ending stay the same: the two-second waits, the `HideSecondBar()` call without arguments, the white flash, activating the story controller and hiding `m_Decorate2`. The comment saying the handler is attached before preloading starts is still true, and so is the comment about the block layer lasting until preloading completes. Callers that set `STEP_2` or read `STEP_1` and `STEP_5` are untouched. The serialized controller fields keep their names, so the host wiring that assigns them keeps working.

One edge case matters: a preload that completes synchronously inside `StartPreLoad`. The phase is set to Preloading before the handler is attached, and the handler is attached before `StartPreLoad`. So the immediate callback finds the right phase, removes the layer and starts the animation, just as the lambda did.

A test should set all five steps and call `CheckLevelComplete(true)` twice. It should assert both calls return true and that `EndPhase` is HidingUI after the first. After preloading, it should check that `StartLevelEndAnim` ran once and the phase is StoryPlaying. A second test should start `ShowLevelComplete` twice and check that the completion count is saved once and the phase ends at Finished. A third should disable the page while Preloading and check that a later preload event no longer starts the end animation.

@@ -9,6 +9,30 @@
     public PartyDecoaUIController uiController;
     public PartyDecoaViewController viewController;
     public PartyDecoaStoryController storyController;
+
+    // Where the level ending currently stands; it only moves forward within one visit.
+    public enum LevelEndPhase
+    {
+        None,
+        HidingUI,
+        Preloading,
+        StoryPlaying,
+        Rewarding,
+        Finished
+    }
+
+    LevelEndPhase endPhase = LevelEndPhase.None;
+    bool endBlockLayerShown = false;
+
+    public LevelEndPhase EndPhase
+    {
+        get { return endPhase; }
+    }
+
+    public bool IsLevelEnding
+    {
+        get { return endPhase != LevelEndPhase.None; }
+    }
 
     void Awake()
     {
@@ -54,6 +78,13 @@
     //检查是否都完成，完成则播放过关动画
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
+        // Once the ending has begun the level counts as complete; the bars are being hidden,
+        // so neither the progress animation nor a second ending is started.
+        if (IsLevelEnding)
+        {
+            return true;
+        }
+
         // Passing false skips the progress animation and only checks completion.
         if (showChangeAnim)
         {
@@ -87,7 +118,14 @@
 
     public IEnumerator ShowLevelComplete()
     {
-        BlockLayer.Show("BlockLayer2");
+        // The reward runs once per ending; a repeated call would save the completion twice.
+        if (endPhase == LevelEndPhase.Rewarding || endPhase == LevelEndPhase.Finished)
+        {
+            yield break;
+        }
+        endPhase = LevelEndPhase.Rewarding;
+
+        ShowEndBlockLayer();
         yield return new WaitForSeconds(1);
 
         // The unlocked map level is only raised to 5, never lowered.
@@ -101,20 +139,35 @@
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand", 1f, 0f);
         levelfinishParticle.Play();
         yield return new WaitForSeconds(2);
-        BlockLayer.Remove();
+        RemoveEndBlockLayer();
+        endPhase = LevelEndPhase.Finished;
 
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
 
     void OnDisable()
     {
+        // Leaving the page in the middle of the ending must not leave a pending preload handler
+        // or a block layer over whatever comes next.
+        if (endPhase == LevelEndPhase.Preloading)
+        {
+            storyController.OnPreloaded -= OnStoryPreloaded;
+        }
+        RemoveEndBlockLayer();
     }
 
     public IEnumerator StartStory()
     {
+        // Only the first call runs the ending; later calls end at once.
+        if (IsLevelEnding)
+        {
+            yield break;
+        }
+        endPhase = LevelEndPhase.HidingUI;
+
         // This block layer stays up through the hide and flash steps and is removed only once
         // preloading completes.
-        BlockLayer.Show("BlockLayer2");
+        ShowEndBlockLayer();
         yield return new WaitForSeconds(2f);
 
         uiController.HideBtns();
@@ -128,14 +181,46 @@
         viewController.m_Decorate2.gameObject.SetActive(false);
 
         //预加载
-        storyController.OnPreloaded += () =>
-        {
-            BlockLayer.Remove();
-            storyController.StartCoroutine(storyController.StartLevelEndAnim());
-        };
+        endPhase = LevelEndPhase.Preloading;
+        storyController.OnPreloaded -= OnStoryPreloaded;
+        storyController.OnPreloaded += OnStoryPreloaded;
 
         // The handler is attached before preloading starts, so a preload that finishes at once
         // still removes the block layer and runs the end animation.
         storyController.StartPreLoad();
     }
+
+    void OnStoryPreloaded()
+    {
+        // The handler runs once; detaching it keeps a later preload from replaying the end animation.
+        storyController.OnPreloaded -= OnStoryPreloaded;
+        if (endPhase != LevelEndPhase.Preloading)
+        {
+            return;
+        }
+        endPhase = LevelEndPhase.StoryPlaying;
+
+        RemoveEndBlockLayer();
+        storyController.StartCoroutine(storyController.StartLevelEndAnim());
+    }
+
+    void ShowEndBlockLayer()
+    {
+        if (endBlockLayerShown)
+        {
+            return;
+        }
+        endBlockLayerShown = true;
+        BlockLayer.Show("BlockLayer2");
+    }
+
+    void RemoveEndBlockLayer()
+    {
+        if (!endBlockLayerShown)
+        {
+            return;
+        }
+        endBlockLayerShown = false;
+        BlockLayer.Remove();
+    }
 }
